The decal tester puts the Drawer in the wrong spot whenever the Drawer object is rotated. On a click it should hover one unit off the surface under the cursor, along that surface's normal, but the Drawer's own rotation turns the direction of that lift. It can end up sliding along the floor or sitting beneath it, so decals are tried out from a place the tester did not point at. For all four mouse buttons the Drawer should sit one unit out along the surface normal, whatever its rotation. Results with an unrotated Drawer must stay as they are.

Each of the four mouse button branches does the same thing before calling its Drawer method. It raycasts from the cursor, sets DrawerComp.transform.position to the hit point, then calls DrawerComp.transform.Translate(hit.normal). The aim is clear enough: start on the surface and back off by one unit, so that the Drawer looks at the surface from just outside it.

The fault is in the Translate call. With a single vector argument, Transform.Translate works in the object's own space, so the vector is read along the Drawer's local axes. But hit.normal from a raycast is a world direction. The two agree only when the Drawer has no rotation in the world. The comment in the left button branch already admits this, saying that the step is a lift along the normal only when the Drawer is unrotated. So the limitation is written down but still present, and the other three branches carry it without a remark.

A floor hit shows it well. Say the ray hits at (2, 0, 3) with normal (0, 1, 0), and the Drawer is turned 90 degrees about X, which is a natural pose for something meant to face downwards. Its local up axis then points along world Z. Today the position is first set to (2, 0, 3), and the translation then moves it to (2, 0, 4). It has slid one unit along the floor and has no height at all. With the offset added in world space it lands at (2, 1, 3), directly above the point under the cursor. Turned 180 degrees about X, the present code would put it at (2, -1, 3), under the floor, while the corrected position is again (2, 1, 3).

The same rotation can also hide the problem. For a wall hit at (5, 1, 0) with normal (-1, 0, 0), a 90 degree turn about X leaves the X axis alone, so both the present code and the corrected one give (4, 1, 0). A tester could therefore see walls behave and floors misbehave, and blame the decal code instead of the tool. That is why this matters in a test script: if the placement is wrong, whatever the Drawer does next is judged from the wrong starting point.

The smallest repair would be to pass Space.World to the four Translate calls. That gives the right answer, but it leaves four copies of the placement, each of which has to remember the argument. The error exists in four places precisely because the block was repeated. I would rather have one method, PlaceDrawerAtCursor, that casts the ray, positions the Drawer and reports whether there was a hit. Each button branch then asks that question and calls its own Drawer method, which is the only part that really differs between them.

Inside that method I compute the position in one step as hit.point plus hit.normal times the lift distance. Both values are already in world space and transform.position is too, so no conversion is involved and the rotation never enters the sum. Setting the position and then translating in world space would be equivalent, but a single assignment makes it plain that nothing depends on the Drawer's earlier state. It also holds if the Drawer sits under a rotated parent, since position is the world position and not the local one.

I considered resetting the Drawer's rotation before the translation and rejected it. The Drawer's own code probably relies on its orientation to decide where decals go, though that would have to be checked there. Either way, the tester has no business changing a pose that someone set up in the scene. The rotation should simply stop affecting where the Drawer is put.

The distance stays at one unit. At present it is implied by the unit length of the normal, and I give it a name, DrawerLift, so the intent can be read. It is a private constant rather than an Inspector field, because a new setting is not what is needed here and would add something to every scene that uses the component. For an unrotated Drawer the sum is the same as today: a floor hit at (2, 0, 3) gives (2, 1, 3) before and after.

The layer mask is written out in the pointer raycast and again in each of the button branches, always as layers 0, 10, 15 and 17. Since the placement method needs it as well, I give it one name, PaintableLayers, and let the pointer use it too. The pointer shows the tester where the next decal should go, so it ought to react to exactly the surfaces that the Drawer reacts to. The value does not change, and the pointer itself still goes to the bare hit point without any lift.

A miss has to keep its present meaning. Today, when a button's ray hits nothing on those layers, the Drawer does not move and that branch calls no Drawer method. The placement method returns false before it touches the transform, and each call sits inside the check, so both facts hold. I also keep a separate cast per button instead of reusing the pointer's hit. Moving the pointer, or a call made by an earlier branch in the same frame, could in principle alter what a later ray meets, and I do not want to alter that order as a side effect.

The comment about local axes becomes false, so it goes, and its lesson moves to the new method's summary, which says why the offset is added in world space. The header comment says the Drawer is moved to the hit, which was already loose, so it should mention the lift along the normal. No public field or its type is touched, so references set up in scenes keep working.

A check should pin the position for at least two Drawer rotations over one floor point: none, and 90 degrees about X, both expecting the hit point plus the normal. A sloped surface is a useful third case, because there the normal has more than one component. A ray that misses should leave the Drawer exactly where it was. All four buttons deserve a quick try by hand with a rotated Drawer, since each keeps its own call, and the pointer should stay one unit beneath the Drawer on a flat floor.

@@ -1,8 +1,8 @@
 /*
  * Lets a tester pick a DecalE kind with keys 1 and 2 and paint it with the mouse through a Drawer.
  * Each frame it shows the chosen name in a Text and raycasts from the cursor to move a pointer.
- * For each mouse button it raycasts again, moves the Drawer to the hit and calls one Drawer
- * method.
+ * For each mouse button it raycasts again, places the Drawer off the hit surface along the
+ * surface's normal and calls one Drawer method.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,17 @@
     public Text TextMesh;
 
     public GameObject Pointer;
+
+    /// <summary>
+    /// Layers the cursor can hit: 0, 10, 15 and 17. The pointer and the Drawer share this mask, so
+    /// both react to the same surfaces.
+    /// </summary>
+    const int PaintableLayers = 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17;
+
+    /// <summary>
+    /// Distance in world units from the hit surface to the Drawer, measured along the normal.
+    /// </summary>
+    const float DrawerLift = 1f;
 
     /// <summary>
     /// Index behind DecalElement. It starts at 0 whatever the Inspector sets DecalElement to, so
@@ -55,9 +66,8 @@
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         RaycastHit hit;
 
-        // The mask keeps only hits on layers 0, 10, 15 and 17; on a miss the pointer stays where
-        // it was.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17))
+        // On a miss the pointer stays where it was.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, PaintableLayers))
         {
             Pointer.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
         }
@@ -66,14 +76,8 @@
         // held calls StopLineDecal.
         if (Input.GetMouseButton(0))
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17))
+            if (PlaceDrawerAtCursor(ray))
             {
-                DrawerComp.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-
-                // Translate uses the Drawer's local axes by default, so this is a one-unit lift
-                // along the normal only when the Drawer is unrotated.
-                DrawerComp.transform.Translate(hit.normal);
-
                 DrawerComp.BeginLineDecal(DecalElement);
             }
             
@@ -82,40 +86,47 @@
        DrawerComp.StopLineDecal();
         if (Input.GetMouseButtonDown(1))
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17))
+            if (PlaceDrawerAtCursor(ray))
             {
-                DrawerComp.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-
-                DrawerComp.transform.Translate(hit.normal);
                 DrawerComp.AddPuddleDecal(DecalElement);
             }
         }
 
         if (Input.GetMouseButtonDown(2))
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17))
+            if (PlaceDrawerAtCursor(ray))
             {
-                DrawerComp.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-
-                DrawerComp.transform.Translate(hit.normal);
-
-
                 DrawerComp.AddStampDecal(DecalElement);
             }
         }
 
         if (Input.GetMouseButtonDown(3))
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 0 | 1 << 10 | 1 << 15 | 1 << 17))
+            if (PlaceDrawerAtCursor(ray))
             {
-                DrawerComp.transform.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-
-                DrawerComp.transform.Translate(hit.normal);
-
-
                 DrawerComp.ChangeByImpact(DecalElement);
             }
         }
 
     }
+
+    /// <summary>
+    /// Raycasts from the cursor and, on a hit, puts the Drawer DrawerLift units off the surface.
+    /// The offset is added in world space because hit.normal is a world direction; the Drawer's
+    /// own rotation must not turn it.
+    /// </summary>
+    /// <param name="ray">Ray from the camera through the cursor.</param>
+    /// <returns>True on a hit. False on a miss, and then the Drawer stays where it was.</returns>
+    bool PlaceDrawerAtCursor(Ray ray)
+    {
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, PaintableLayers))
+        {
+            return false;
+        }
+
+        DrawerComp.transform.position = hit.point + hit.normal * DrawerLift;
+        return true;
+    }
 }
